A registration reason entry always displays itself as the group, a dash and the reason's text. When entries sit under a group heading, the group is repeated on every line, and the reason's code can never be shown, although some users know reasons by their code.

Whoever creates an entry should be able to choose whether the group, the code, both or neither precede the text, and to read that choice back. A reason without a code should leave no stray dash. Entries created as today must keep their present text, and the "no reason" entry and equality must not change.

The text of an entry comes from ToString, which has two outcomes. A null reason gives the localized string for "Text-NoRegistrationReason", and any other reason gives reason.Group, then " - ", then reason.Text. Nothing in that expression depends on anything a caller can set, so each entry is locked to one layout for life.

That layout suits a flat list, where the group is the only hint of where a reason belongs. It suits a grouped list badly. The class exposes a Group property, so a view can put entries under headings, and then every line below a heading starts with the same words the heading already shows. In a narrow drop-down the repeated prefix takes the room that the distinguishing text needs.

The second gap is the code. A reason carries a Code as well as a Text, but the displayed string never includes it. People who enter registrations every day may well think in codes, and today a view that wants to show one has to assemble its own string from the underlying reason, outside the entry that is responsible for its text.

Take a reason with Group "Leave", Code "SICK" and Text "Illness". The present expression gives "Leave - Illness" whatever the screen looks like. With the choice in place, asking for the group alone still gives "Leave - Illness", asking for nothing extra gives "Illness", asking for the code gives "SICK - Illness", and asking for both gives "Leave - SICK - Illness". The order is fixed as group, code, text, running from the broadest to the most specific, so two screens never show the same parts in a different sequence.

I model the choice as a small flags enum, RegistrationReasonTextParts, with None, Group and Code. Two Boolean constructor arguments would also work, but a call ending in false, true says nothing to a reader, and a third part later would mean yet another argument. A format string is the other candidate. It is more flexible than anyone needs here, and it moves the handling of a missing code into every caller.

The choice belongs in the constructor, next to the reason it describes. A settable property would let the text change while a list already displays it, and the entry would then have to announce the change to its view. I have no need for that, so the value is fixed at construction and TextParts only reads it back. Code that receives an entry can then tell how it presents itself without parsing the string.

Existing callers matter most. The selector model creates entries with three arguments, one of them passing null for both group and reason, and those calls have to keep compiling and keep their text. I leave the three-argument constructor in place and let it forward to the new one with RegistrationReasonTextParts.Group, which is exactly today's layout. I prefer an overload to an optional parameter because the three-argument signature then really continues to exist, also for assemblies that are already built against it.

The empty cases need care because the default must not drift. Today a reason with an empty group and the text "Illness" gives " - Illness", with the separator in front. That is not pretty, but it is what the three-argument constructor yields now, so I keep the group part unconditional whenever it is selected. Tidying it would alter existing output under the cover of a new option, and I would rather put a comment there that states the behaviour.

The code has no such history, so it can behave properly from the start. If the code is selected but null or empty, both the code and its separator are left out. A reason with Group "Leave", no code and Text "Illness" then gives "Leave - Illness" when both parts are selected, not "Leave -  - Illness". This treats Code as a string, which it most probably is, given that it sits beside the textual Group and Text. A compile against the data model settles that at once.

The null reason stays a separate early return in ToString. The localized text is a complete phrase with no group or code to put before it, so the selected parts have no effect on that entry. TextParts still reports whatever was passed in, and its documentation says so, since a reader could otherwise expect None there. An entry built with null, null and the default parts therefore shows the same localized string as now.

Equality is the place where an option like this could do quiet damage. The comment on Equals defines two entries as equal when both are the "no reason" entry or when their reasons share the same internal id, and GetHashCode is built on that id, or 0 for a null reason. The selected parts must stay out of both. A selection that is restored by comparing entries should find the same reason even when one entry shows the code and the other does not. I leave the logic alone and record the rule in the comment, so that nobody later adds the new field to the comparison in good faith.

Two small supporting pieces keep ToString readable. The separator becomes a private constant because it is now used for two parts, and its value stays " - ". The flag check goes into a private method, ShowsTextPart, which masks the stored value with one part and compares the result with that part. It is only ever called with Group or Code, so the fact that None would always pass such a check does no harm.

Tests should pin the four combinations with the "Leave", "SICK", "Illness" reason, and the three-argument constructor giving "Leave - Illness" with TextParts equal to Group. They should also cover the missing code, once as null and once as an empty string, and the empty group that still gives " - Illness" by default. A null reason should return the localized text under every combination. Finally, two entries for the same reason with different parts should be equal and have the same hash code. Switching a particular screen to another layout is a separate decision for the selector model, which carries on with the default until someone makes it.

@@ -10,8 +10,26 @@
 namespace LanvoTo.WebTime.ViewModels
 {
     /// <summary>
+    /// The optional parts of a registration reason that an entry can show before the reason's own
+    /// text. Combined parts always appear in the order group, code, text.
+    /// </summary>
+    [Flags]
+    public enum RegistrationReasonTextParts
+    {
+        /// <summary>Only the reason's own text.</summary>
+        None = 0,
+
+        /// <summary>The group text of the reason.</summary>
+        Group = 1,
+
+        /// <summary>The code of the reason, left out when the reason has none.</summary>
+        Code = 2,
+    }
+
+    /// <summary>
     /// One selectable registration reason. A null reason marks the "no reason" entry, which shows
-    /// localized text, reports no id and hides both date fields.
+    /// localized text, reports no id and hides both date fields. For any other entry the creator
+    /// can choose which parts of the reason are shown before its text.
     /// </summary>
     public class RegistrationReasonSelectorModelItem : ViewModel
     {
@@ -21,15 +39,33 @@
 
         private RegistrationReason reason;
 
+        private RegistrationReasonTextParts textParts;
+
+        private const String TextPartSeparator = " - ";
+
         #endregion
 
         #region Life and death
 
+        /// <summary>
+        /// Creates an entry that shows the group before the reason's own text.
+        /// </summary>
         public RegistrationReasonSelectorModelItem(ViewModel parent, RegistrationReasonGroup group, RegistrationReason reason)
+            : this(parent, group, reason, RegistrationReasonTextParts.Group)
+        {
+        }
+
+        /// <summary>
+        /// Creates an entry that shows the given parts before the reason's own text. The parts have
+        /// no effect on the text of the "no reason" entry.
+        /// </summary>
+        public RegistrationReasonSelectorModelItem(ViewModel parent, RegistrationReasonGroup group, RegistrationReason reason,
+            RegistrationReasonTextParts textParts)
             : base(parent)
         {
             this.group = group;
             this.reason = reason;
+            this.textParts = textParts;
         }
 
         #endregion
@@ -94,20 +130,48 @@
             }
         }
 
+        /// <summary>
+        /// The parts chosen to be shown before the reason's own text. The "no reason" entry reports
+        /// the value it was created with, although its text does not use it.
+        /// </summary>
+        public RegistrationReasonTextParts TextParts
+        {
+            get
+            {
+                return textParts;
+            }
+        }
+
         #endregion
 
         #region Overrides
 
+        /// <summary>
+        /// Returns the localized text for the "no reason" entry. Otherwise it returns the reason's
+        /// own text, preceded by the chosen parts.
+        /// </summary>
         public override string ToString()
         {
-            return reason == null ? Localization.GetString("Text-NoRegistrationReason") :
-                reason.Group + " - " + reason.Text;
+            if (reason == null) return Localization.GetString("Text-NoRegistrationReason");
+
+            String prefix = String.Empty;
+
+            // A chosen group always brings its separator, even when the group text is empty.
+            if (ShowsTextPart(RegistrationReasonTextParts.Group))
+                prefix += reason.Group + TextPartSeparator;
+
+            // A missing code is left out together with its separator.
+            if (ShowsTextPart(RegistrationReasonTextParts.Code) && !String.IsNullOrEmpty(reason.Code))
+                prefix += reason.Code + TextPartSeparator;
+
+            return prefix + reason.Text;
         }
 
         /// <summary>
         /// Two items are equal when both are the "no reason" entry or their reasons share the same
         /// internal int id. Each id must convert to a value, because .Value throws
-        /// InvalidOperationException on an empty Int32?.
+        /// InvalidOperationException on an empty Int32?. The chosen text parts do not count: the
+        /// same reason shown in another way is still the same reason.
         /// </summary>
         public override bool Equals(object obj)
         {
@@ -132,5 +196,17 @@
         }
 
         #endregion
+
+        #region Helpers
+
+        /// <summary>
+        /// Tells whether the given single part is among the parts chosen for this entry.
+        /// </summary>
+        private Boolean ShowsTextPart(RegistrationReasonTextParts part)
+        {
+            return (textParts & part) == part;
+        }
+
+        #endregion
     }
 }
